In the rule-detail grid of the smart-folder form, changing a Property or Operator acts on the first selected row instead of the row whose cell is being changed. When several rows are selected, the value and key of another rule can be blanked while the edited rule keeps an entry that no longer fits. When nothing is selected, nothing happens at all. Both the handling before a value is stored and the handling after it should always apply to the edited row, whatever the selection. Editing a single selected row must behave as it does today.

Both cell-value handlers need to know which DataRow the user is editing, and in every branch they answer that by asking the grid for its selection. They check that SelectedRowsCount is above zero, fetch the selected handles, take the first one, reject it if it equals int.MinValue, and load the DataRow for it. The event arguments are consulted for the column, but the row handle they carry is never used in these branches.

Selection and editing are different things. The first selected handle matches the edited row only when exactly that row is selected, or when it happens to come first. The code itself fetches an array and discards everything after index 0, so with more than one entry it is guessing. Whether the view allows multiple selection is set elsewhere and has to be checked, but these handlers should not depend on that option to find the right rule.

Take two selected rows with handles 0 and 2, where the array comes back as 0 then 2, and the user changes the operator of row 2 to 6. Under the present lines iRows[0] is 0, so dr is row 0, and the check on PROPERTY_VALUE that follows looks at row 0. A rule nobody touched loses its value and the edited one keeps its own. With the event's handle, e.RowHandle is 2, dr is row 2, and row 0 is left alone.

The branch for the remaining operators goes wrong more quietly. It decides on clearing by looking at the stored operator, which must be 13 or 14. Suppose row 2 stores 13, row 0 stores 5, and the user changes row 2 to 5. Today the old operator is read from row 0, which gives 5, so the condition fails and row 2 keeps a value entered for operator 13. Once the row comes from the event, the old operator read is 13 and the condition is judged on the rule that is really changing.

The opposite case is an empty selection. If SelectedRowsCount is 0 while a cell change is raised, dr stays null and the whole reaction is skipped, although the event knows perfectly well which row it concerns. That can probably arise when code writes a cell value rather than the user. Using e.RowHandle closes this gap too, since the handle does not depend on anything being selected.

The handler that runs after the value is committed has the same flaw in both of its branches. For the operator column it parses OPERATOR from dr to see what was just stored, so a wrong row means it inspects a choice made earlier for another rule. For the property column, dr is what the editor setup works from, so a wrong row prepares the editor for a property the user did not pick. Fixing only the earlier handler would leave the two disagreeing about which row is being edited, so both have to move together.

I considered going through every selected row instead of the first. That would reach the edited row whenever it is selected, but it would also blank values in rules whose property and operator have not changed, which is the same damage on a larger scale. Asking the view for its focused row would be closer, yet it is still a guess when a change is made from code. The event's own handle is the direct answer, and the operator-editor handler in this class already resolves its row that way.

I keep FocusedView as the source of the DataRow, because these handlers already call GetDataRow on it and switching to MainView would be a separate decision. I also keep the int.MinValue check, now applied to e.RowHandle, so that an invalid handle still leaves dr null and the existing null checks skip the work. It stays an inequality rather than a test for non-negative handles, so the other negative handles are still passed on to GetDataRow exactly as a selected one would be today.

With a single selected row the result does not move: if the selection is just handle 2 and that row is edited, iRows[0] and e.RowHandle are both 2 and the same DataRow is loaded. Nothing changes for whoever opens the form either; it is constructed with a mode of 0 or 1, the latter with folder details supplied, and the constructor is not involved. Two comments do become false, the one saying dr depends on a selected row and the one contrasting the operator-editor handler with selection-based handlers, so both need new wording.

A test should select rows 0 and 2, change the operator of row 2 to 6, and assert that row 2 loses its value while row 0 keeps its own. A second should go from 13 to 5 on row 2 with another operator stored in row 0. A property change with the selection cleared, and a plain single-row edit, would cover the empty case and pin the behaviour that must stay.

@@ -31,7 +31,8 @@
         /// </summary>
         private void gvRuleDetails_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            // Stays null unless a selected row is found, and in that case nothing is cleared.
+            // Stays null when the edited row does not resolve to a DataRow, and in that case
+            // nothing is cleared.
             DataRow dr = null;
             try
             {
@@ -39,14 +40,10 @@
                 // operator.
                 if (e.Column == gcProperty)
                 {
-                    if (grdRuleDetails.FocusedView.SelectedRowsCount > 0)
-                    {
-                        int[] iRows = grdRuleDetails.FocusedView.GetSelectedRows();
-                        // Only the first selected row is used; a handle of int.MinValue is treated
-                        // as no row.
-                        if (iRows.Length > 0 && iRows[0] != int.MinValue)
-                            dr = grdRuleDetails.FocusedView.GetDataRow(iRows[0]);
-                    }
+                    // The edited row is taken from the event, because the selection can hold other
+                    // rows or none; a handle of int.MinValue is treated as no row.
+                    if (e.RowHandle != int.MinValue)
+                        dr = grdRuleDetails.FocusedView.GetDataRow(e.RowHandle);
                     if (dr != null)
                     {
                         // Each cell is written only when it is non-empty, so already blank cells
@@ -69,12 +66,8 @@
                         // operator the row had before.
                         if (iOp == 6 || iOp == 12)
                         {
-                            if (grdRuleDetails.FocusedView.SelectedRowsCount > 0)
-                            {
-                                int[] iRows = grdRuleDetails.FocusedView.GetSelectedRows();
-                                if (iRows.Length > 0 && iRows[0] != int.MinValue)
-                                    dr = grdRuleDetails.FocusedView.GetDataRow(iRows[0]);
-                            }
+                            if (e.RowHandle != int.MinValue)
+                                dr = grdRuleDetails.FocusedView.GetDataRow(e.RowHandle);
                             if (dr != null)
                             {
                                 if (dr["PROPERTY_VALUE"].ToString().Length > 0)
@@ -85,12 +78,9 @@
                         }
                         else
                         {
-                            if (grdRuleDetails.FocusedView.SelectedRowsCount > 0)
-                            {
-                                int[] iRows = grdRuleDetails.FocusedView.GetSelectedRows();
-                                if (iRows.Length > 0 && iRows[0] != int.MinValue)
-                                    dr = grdRuleDetails.FocusedView.GetDataRow(iRows[0]);
-                            }
+                            // The old operator compared below has to come from the edited row.
+                            if (e.RowHandle != int.MinValue)
+                                dr = grdRuleDetails.FocusedView.GetDataRow(e.RowHandle);
                             if (dr != null)
                             {
                                 // Clears only when the stored (old) operator is 13 or 14 and the
@@ -142,8 +132,8 @@
                 // default one.
                 if (e.Column != gcOperator)
                     return;
-                // Reads the row through MainView with the event's row handle, not through the
-                // selection used by the other handlers.
+                // Reads the row through MainView with the event's row handle; the other handlers
+                // pass their event's row handle to FocusedView.
                 DataRow drRow = (DataRow)
                     (((DevExpress.XtraGrid.Views.Grid.GridView)grdRuleDetails.MainView)).GetDataRow(e.RowHandle);
                 if (drRow != null && drRow.ToString().Length > 0)
@@ -255,12 +245,10 @@
                 if (e.Column == gcOperator)
                 {
                     int iOp = -1;
-                    if (grdRuleDetails.FocusedView.SelectedRowsCount > 0)
-                    {
-                        int[] iRows = grdRuleDetails.FocusedView.GetSelectedRows();
-                        if (iRows.Length > 0 && iRows[0] != int.MinValue)
-                            dr = grdRuleDetails.FocusedView.GetDataRow(iRows[0]);
-                    }
+                    // As in the changing handler, the event names the edited row, not the
+                    // selection.
+                    if (e.RowHandle != int.MinValue)
+                        dr = grdRuleDetails.FocusedView.GetDataRow(e.RowHandle);
                     if (dr != null)
                     {
                         int.TryParse(dr["OPERATOR"].ToString(), out iOp);
@@ -279,12 +267,10 @@
                 // so at most one branch runs per event.
                 if (e.Column == gcProperty)
                 {
-                    if (grdRuleDetails.FocusedView.SelectedRowsCount > 0)
-                    {
-                        int[] iRows = grdRuleDetails.FocusedView.GetSelectedRows();
-                        if (iRows.Length > 0 && iRows[0] != int.MinValue)
-                            dr = grdRuleDetails.FocusedView.GetDataRow(iRows[0]);
-                    }
+                    // SelectEditor must get the row whose property was changed, even when other
+                    // rows are selected.
+                    if (e.RowHandle != int.MinValue)
+                        dr = grdRuleDetails.FocusedView.GetDataRow(e.RowHandle);
                     if (dr != null)
                     {
                         string empty = string.Empty;
